While a position query is running, history and P&L messages wait for the finish call, but deletes and busts go to the dispatcher at once. If an order's message is already waiting, its delete or bust arrives first and the finished batch then brings the order back, so a removed or busted position can show as live.

The dispatcher should get each order's messages in the order they arrived, during a query as well. That may delay a delete or bust until the query finishes. Orders with nothing waiting, and everything outside a query, should behave as today.

The bridge treats the messages of one order in two different ways during a query. History and P&L messages are kept in queryCache until positionQueryFinished sends them as a single ActPositionQueryComplete. Deletes and busts skip that buffer and are told to positionDispatcher as soon as their order id resolves. The comment in positionRemove even says so: a delete is never buffered during a query.

That means the dispatcher can see an order's messages the wrong way round. The delete overtakes the message it is meant to undo, because that message is still waiting. When the query finishes, the batch carries the order with nothing behind it to take it away again.

Take a concrete run. A query is in progress and a history message arrives whose field 253 is "A1", so it is buffered. Then a remove arrives for "A1" with field 61698 equal to 1. Since 1 & 32 is 0, the present code tells the dispatcher to delete "A1" immediately. At the finish it sends a batch containing the "A1" history message. The dispatcher gets delete, then add, and presumably ends up holding a position that the provider has already withdrawn.

With the new lines the same input gives the batch with "A1" first and the delete for "A1" right after it. A bust follows the same path: today it reaches the dispatcher before the trade it refers to, and afterwards it comes behind the batch that contains that trade.

My first thought is to drop the matching messages from the buffer when a delete comes in. That works for deletes but not for busts, because a bust is its own instruction and the dispatcher may well want to know the order in order to mark it. It could also empty the buffer completely, and an empty buffer makes the finish call send no complete message at all. I don't want a query that did return data to end without its completion, so I would rather keep every message and correct only the sequence.

Holding every delete and bust until the finish is the other obvious choice, but it is broader than the fault. If nothing for the order is waiting, there is nothing to overtake, and sending at once is already right. It has a second cost: a delete for "B2" followed by a history message for "B2" would leave no ordinary message ahead of the held one, and I would again have to decide whether a batch goes out. So I hold an instruction only when queryCache already contains a message with the same main order id.

That rule leaves a useful property. A held instruction always has an earlier order message in the buffer, so the first element of a non-empty buffer is always an order message and always goes into the batch. The finish call therefore sends ActPositionQueryComplete in exactly the cases where it does now, and never with an empty list.

Messages that come after a held instruction need care too. Suppose "A1" arrives, is deleted, and then arrives again, all within one query. If both "A1" messages went into the batch and the delete followed, the final state would be wrong in the opposite direction: the position would vanish although the last word was an add. So once an order has a held instruction, its later history and P&L messages follow the batch as single PositionAddValue instructions. The dispatcher then gets the batch with the first "A1", the delete, and the second "A1" as an add. Today it gets the delete and then a batch with both.

I keep everything in queryCache and don't introduce a second buffer. The header comment says that clearing the request empties the buffer, resets the flag and tells the dispatcher to clear, and instructions stored in the same list share that fate with no further bookkeeping. An abandoned query then can't leak a stale delete into the next one. The price is that the list holds two kinds of element, so a small private holder pairs each waiting instruction with its order id, and the element type in the Signature attribute has to become Object.

Deciding whether an order has a message waiting means scanning the buffer for each delete or bust during a query. I accept that, since such messages are probably few compared with the history, and a separate index of ids would have to be kept in step wherever the buffer is filled or emptied. At the finish the whole buffer is walked once, and there a HashSet of the orders with held instructions is cheap because it lives only for that call.

Messages without an order id need a decision as well. Today the finish call batches whatever is buffered and never asks for an id, and I want that to stay. When mainOrderId returns null the message simply goes into the batch, because it can't belong to an order with a held instruction. The comment on mainOrderId claims that every caller drops the message on null, which stops being true, so it has to be corrected together with the comments on the buffer, the remove path and the bust path.

The visible difference is timing. A delete or bust for an order with a waiting message now reaches the dispatcher at the finish, and doesn't reach it at all if the request is cleared first. I think that is right: the dispatcher is told to clear in that case, so there should be nothing left to remove. The filter on bit 32 still decides whether a delete exists at all, so a field value of 33 still produces nothing, whether a query is running or not.

On threading, I lean on the same assumption the buffer already makes. queryInProgress is atomic but queryCache is a plain list, so the provider probably calls the listener from one thread at a time. I haven't confirmed that, and it still has to be checked; the new scan and the walk at the finish don't make the assumption any weaker or stronger in kind. The finish call still resets the flag before it sends anything.

Tests should pin the exact sequence the dispatcher receives. The main cases are an add followed by a delete for one order, the same with a bust, and add, delete, add for one order. Next to those, a delete for an order with nothing waiting should arrive before the finish, a message without any id should still appear in the batch, and a request cleared in mid-query should send no held instruction afterwards. Outside a query, a delete and a bust should each be sent at once, and a finish with an empty buffer should still send nothing.

@@ -4,7 +4,9 @@
  * incoming order message is forwarded to the dispatcher as an add, delete or bust instruction,
  * keyed by a main order id. A query phase runs from positionQueryStarted to positionQueryFinished:
  * while the queryInProgress flag is set, history and P&L messages are held in queryCache, and the
- * finish call sends them together in one ActPositionQueryComplete. Clearing the request
+ * finish call sends them together in one ActPositionQueryComplete. A delete or bust for an order
+ * that already has a message in queryCache is held there too and is sent after that batch, as are
+ * any later history and P&L messages for the same order. Clearing the request
  * unsubscribes the bridge, empties the buffer, resets the flag and tells the dispatcher to clear.
  * Every message to the dispatcher is sent with a null sender.
  */
@@ -26,6 +28,7 @@
 	using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
 	using ActorRef = akka.actor.ActorRef;
 	using AtomicBoolean = java.util.concurrent.atomic.AtomicBoolean;
+	using HashSet = java.util.HashSet;
 	using ImmutableList = com.google.common.collect.ImmutableList;
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 	using List = java.util.List;
@@ -50,10 +53,12 @@
 		// getAndSet makes each start and finish transition take effect only once.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AtomicBoolean queryInProgress;
-		// Holds history and P&L messages received while a query is in progress, in arrival order,
-		// until positionQueryFinished sends them as one batch.
+		// Holds what positionQueryFinished has to send, in arrival order: history and P&L messages
+		// as plain OrderMessage elements, and deletes and busts that must not overtake them as
+		// HeldInstruction elements. A HeldInstruction always has an earlier OrderMessage for the
+		// same order in front of it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
+		[Signature("Ljava/util/List<Ljava/lang/Object;>;")]
 		private List queryCache;
 
 		[LineNumberTable(new byte[] { 159, 174, 232, 59, 135, 108, 203, 103, 103 })]
@@ -118,8 +123,49 @@
 			return currentPositionRequest != null;
 		}
 
+		// A delete or bust that waits in queryCache, together with the order id it applies to.
+		private sealed class HeldInstruction : Object
+		{
+			internal readonly ActPositionMessage instruction;
+			internal readonly string orderId;
+
+			internal HeldInstruction(ActPositionMessage instruction, string orderId)
+			{
+				this.instruction = instruction;
+				this.orderId = orderId;
+			}
+		}
+
+		// Sends a delete or bust at once, unless a query is in progress and a message for the same
+		// order is still buffered; then the instruction waits behind that message.
+		private void sendOrHold(ActPositionMessage instruction, string orderId)
+		{
+			if (queryInProgress.get() && isBuffered(orderId))
+			{
+				queryCache.add(new HeldInstruction(instruction, orderId));
+				return;
+			}
+			positionDispatcher.tell(instruction, null);
+		}
+
+		// Held instructions are skipped: each one has an OrderMessage for its order before it.
+		private bool isBuffered(string orderId)
+		{
+			Iterator iterator = queryCache.iterator();
+			while (iterator.hasNext())
+			{
+				OrderMessage message = iterator.next() as OrderMessage;
+				if (message != null && orderId == mainOrderId(message))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Returns the first non-null string among fields 253, 17 and 24585, tried in that order,
-		// or null if all three are missing; every caller drops the message on null.
+		// or null if all three are missing. Single adds, deletes and busts are dropped on null; a
+		// message buffered during a query stays in the batch.
 		[LineNumberTable(new byte[] { 160, 121, 108, 131, 137, 163, 140 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string mainOrderId(OrderMessage message)
@@ -163,15 +209,46 @@
 			// The flag is reset even when the buffer is empty, and in that case nothing is sent: a
 			// start followed at once by a finish leaves the flag false and sends no complete
 			// message.
-			if (queryInProgress.getAndSet(false) && !queryCache.isEmpty())
-			{
-				// The snapshot is copied before the clear below, so the list sent to the
-				// dispatcher keeps its contents. Buffered messages go out without the mainOrderId
-				// check used on the add path.
-				ImmutableList positions = ImmutableList.copyOf((Collection)queryCache);
-				positionDispatcher.tell(new ActPositionQueryComplete(positions), null);
-				queryCache.clear();
-			}
+			if (!queryInProgress.getAndSet(false) || queryCache.isEmpty())
+			{
+				return;
+			}
+			// Messages go into the batch until their order has a held instruction; from then on
+			// they follow the batch as single adds, so each order keeps its arrival order. The
+			// first buffered element is always an OrderMessage, so the batch is never empty.
+			// Messages without an order id always stay in the batch.
+			List positions = Lists.newArrayList();
+			List afterBatch = Lists.newArrayList();
+			HashSet heldOrderIds = new HashSet();
+			Iterator iterator = queryCache.iterator();
+			while (iterator.hasNext())
+			{
+				object item = iterator.next();
+				HeldInstruction held = item as HeldInstruction;
+				if (held != null)
+				{
+					heldOrderIds.add(held.orderId);
+					afterBatch.add(held.instruction);
+					continue;
+				}
+				OrderMessage message = (OrderMessage)item;
+				string text = mainOrderId(message);
+				if (text != null && heldOrderIds.contains(text))
+				{
+					afterBatch.add(new ActPositionMessage(PositionInstruction.PositionAddValue, message, text));
+				}
+				else
+				{
+					positions.add(message);
+				}
+			}
+			positionDispatcher.tell(new ActPositionQueryComplete(ImmutableList.copyOf((Collection)positions)), null);
+			Iterator remaining = afterBatch.iterator();
+			while (remaining.hasNext())
+			{
+				positionDispatcher.tell(remaining.next(), null);
+			}
+			queryCache.clear();
 		}
 
 		[LineNumberTable(new byte[] { 60, 111 })]
@@ -271,8 +348,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void positionRemove(OrderMessage message)
 		{
-			// Unlike the add path, a delete needs no active request and is never buffered during a
-			// query.
+			// Unlike the add path, a delete needs no active request. During a query it is held only
+			// if a message for the same order is already buffered.
 			OEField displayFilter = message.findField(61698);
 			if (displayFilter == null)
 			{
@@ -287,7 +364,7 @@
 			// 33 & 32 = 32, so nothing is sent; a value of 1 gives 0, so the delete goes out.
 			if ((displayFilter.getDataAsInt() & 32) == 0)
 			{
-				positionDispatcher.tell(new ActPositionMessage(PositionInstruction.PositionDeleteValue, message, text), null);
+				sendOrHold(new ActPositionMessage(PositionInstruction.PositionDeleteValue, message, text), text);
 			}
 		}
 
@@ -295,13 +372,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void positionBust(OrderMessage message)
 		{
-			// A bust is sent whenever the order id resolves, whatever the request or query state.
+			// A bust needs only an order id that resolves, not an active request. During a query it
+			// is held behind a buffered message for the same order, as a delete is.
 			string text = mainOrderId(message);
 			if (text == null)
 			{
 				return;
 			}
-			positionDispatcher.tell(new ActPositionMessage(PositionInstruction.PositionBustValue, message, text), null);
+			sendOrHold(new ActPositionMessage(PositionInstruction.PositionBustValue, message, text), text);
 		}
 
 		[LineNumberTable(new byte[] { 160, 93, 107, 127, 23, 121, 108, 114 })]
